When an AntagonistDisappear state is read back, whatever integer was stored for its sound type is accepted, even if no named SoundType member has that value. Data saved against a different set of sound types therefore loads with a meaningless value, and code that switches on it has nothing to match. Let a project choose one named sound type to be used instead when the stored value is unknown. Choosing a value that is itself unnamed should be refused with an argument exception. Without a choice, loading must behave as it does today, and the stored format must not change.

On the read side, Deserialize takes an int from the stream and casts it straight to SoundType. A C# cast from int to an enum never checks that the number belongs to a member, so the state can come out holding a value with no name. The existing comment says as much: no range check is made. That is a reasonable default for a serializer, but it leaves a project with no way to ask for anything else when its set of sound types has changed since the data was saved.

The cast is the one point where an unknown number turns into a typed value, so that is where the choice belongs. Correcting it later would mean every consumer of the state repeating the same test. Throwing on an unknown value is the other obvious answer, but it would stop loads that succeed today, and one odd sound setting is a poor reason to lose a whole object. An opt-in replacement is gentler: nothing happens until a project names the sound type it wants.

I make the setting a nullable static property, UnknownSoundTypeFallback. Null means no choice has been made, which avoids reserving some real member as a marker. Static is a compromise, since it is shared state, but the serializer instances are probably created by the engine rather than by the project, and an instance property would then be hard to reach. The price is that it should be set once, before loading starts, and the comment on the property says so. It governs only the reading of this state type.

Take an enum whose members run from 0 to 3, and a stored 7. At present the cast yields (SoundType)7, which equals no member. With the property left null, the new path returns exactly that same value. With the property set to the member whose value is 2, the 7 comes back as that member. A stored 3 comes back as the member for 3 in every case, because the replacement applies only when the number has no name.

For the membership test I rely on Enum.IsDefined, and I pass it the enum value rather than the raw int. The int overload of that idea throws if the enum's underlying type is something other than int, while a value of the enum type itself is always acceptable. The test does treat a combination of flags as unnamed unless the combination has its own member. SoundType is probably a plain list of choices, but if it turns out to be a flags enum, a project should leave the setting at null.

The setter has to guard against a fallback that is itself unnamed, because it would swap one meaningless value for another and hide the mistake until a load. It therefore throws ArgumentOutOfRangeException immediately and leaves the previous setting alone. Assigning null is always allowed, so the behaviour can be switched off again. Both the setter and the read path use the same small membership helper, so they cannot disagree about what counts as named.

The stream layout is untouched. Exactly one int is still consumed between ExecutingState and AnimationName, whatever the setting is, so the string and the two booleans after it are read from the same positions as before. One consequence deserves attention: a replaced value is the only one the state then holds, so saving that object again probably writes the fallback and the original number is gone. That is acceptable for an explicit choice, and it is another reason for the default to stay null.

Tests should pin down four cases: an unnamed number with no fallback keeps its numeric value, the same number with a fallback becomes the chosen member, a named number is never replaced, and an unnamed fallback is rejected without disturbing the earlier setting. The second case should also check AnimationName, AnimationCircled and SoundLooped, to prove the reads stay aligned. Since the property is static, each test has to put it back to null when it finishes. The comments about the cast and about plain values need to mention the setting too.

@@ -3,7 +3,8 @@
  * objects. SerializeHeader declares eight properties, and Serialize and Deserialize stream them in
  * that order, so the three lists must change together. Clone creates an empty instance and
  * delegates the copying to CloneMembers. The two object references, Controller and ExecutingState,
- * go through the engine's reference helpers, and the other fields move as plain values.
+ * go through the engine's reference helpers, and the other fields move as plain values. On reading,
+ * UnknownSoundTypeFallback can replace a stored SoundType that has no named member.
  */
 using System;
 using Ivan.Npc;
@@ -16,6 +17,27 @@
 {
     public class ExtensionSerializerIvanNpcAntagonistDisappear : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
+        private static SoundType? unknownSoundTypeFallback;
+
+        // Used by Deserialize in place of a stored sound type that has no named member. Null, the
+        // default, keeps such a value as stored. The setting is shared by all instances, so set it
+        // once, before loading starts.
+        public static SoundType? UnknownSoundTypeFallback
+        {
+            get
+            {
+                return unknownSoundTypeFallback;
+            }
+            set
+            {
+                if (value.HasValue && !IsNamedSoundType(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fallback must be a named SoundType member.");
+                }
+                unknownSoundTypeFallback = value;
+            }
+        }
+
         public object Instanciate()
         {
             return new AntagonistDisappear();
@@ -91,6 +113,23 @@
             e.Write(state.SoundLooped);
         }
 
+        private static bool IsNamedSoundType(SoundType soundType)
+        {
+            // The enum value is passed, not an int, so the enum's underlying type does not matter.
+            return Enum.IsDefined(typeof(SoundType), soundType);
+        }
+
+        private static SoundType ResolveSoundType(int stored)
+        {
+            SoundType soundType = (SoundType)stored;
+            SoundType? fallback = unknownSoundTypeFallback;
+            if (!fallback.HasValue || IsNamedSoundType(soundType))
+            {
+                return soundType;
+            }
+            return fallback.Value;
+        }
+
         public void Deserialize(object value, SerializeReader e)
         {
             // Reads follow Serialize one for one; inserting or reordering a field on only one side
@@ -100,9 +139,9 @@
             state.TimeOffset = e.Read<float>();
             state.Normalize = e.Read<bool>();
             state.ExecutingState = e.ReadRef<ScriptCommandState>();
-            // No range check is made, so any stored int becomes a SoundType, even one with no
-            // named member.
-            state.SoundType = (SoundType)e.Read<int>();
+            // Any stored int is accepted. One with no named member is kept as it is, unless
+            // UnknownSoundTypeFallback is set.
+            state.SoundType = ResolveSoundType(e.Read<int>());
             state.AnimationName = e.ReadString();
             state.AnimationCircled = e.Read<bool>();
             state.SoundLooped = e.Read<bool>();
